The high-ping warning is hard to live with. The 300 ms limit is fixed in code, so it can't be tuned per scene or per platform. The image is switched on or off every frame from a single ping sample, so a connection that hovers around the limit makes it flicker. It also never says how bad the ping actually is. I'd like the limit to be settable in the inspector, with the default staying at 300 ms. The warning should only appear once ping has stayed too high for a short, adjustable time. An optional text should show the current ping while the warning is up.

Right now Update reads PhotonNetwork.GetPing() into Ping every frame and compares it with the literal 300. Above 300 it calls PingTooHighImage.SetActive(true), and otherwise SetActive(false). There is no memory between frames. A connection whose round-trip time moves between 290 and 310 ms turns the image on and off as fast as the samples change. That reads as flicker, not as a warning. The limit also lives only in that literal, so a designer can't loosen or tighten it without touching code.

I want three things, all centred on that one warning. First, the threshold becomes a public int, PingWarningThreshold, defaulting to 300, so the comparison stays the same unless someone changes it. Second, a public float, PingWarningDelay, sets how long ping must stay above the threshold before the image appears. Third, an optional public Text, PingValueText, receives the current ping as "<ping> ms" while the warning is shown. UnityEngine.UI is already imported and Text is already used for the turn banner, so no new dependency is involved.

For the delay I keep a private float, HighPingTime, next to Ping. While Ping exceeds the threshold it accumulates Time.deltaTime. It stops growing once it reaches the delay, so it doesn't climb without bound over a long lag spike. As soon as one sample is at or below the threshold it drops back to zero. The image is shown only when the current ping is above the threshold and the accumulated time has reached the delay. Hiding stays immediate: one good sample hides the warning, just as one good sample hides it today. I considered a second, lower "hide" threshold for hysteresis. The time-based delay already covers the jitter case, though, and it needs only one extra setting instead of two.

The "above threshold now" term matters for an edge case. If PingWarningDelay is set to 0, HighPingTime starts at 0, which is already >= 0. Without that term the warning would show even on a good connection. With it, a zero delay reproduces the current behaviour exactly: the image is visible exactly when Ping > PingWarningThreshold. The comparison stays strictly greater-than, so a ping of exactly 300 still counts as fine, as it does now.

Here is an example with the default settings (threshold 300, delay 1 second) at 60 frames per second. The ping reads 310 for a few frames, then 295, then 310 again. Today the image appears on the first 310 frame, disappears on the 295 frame and reappears on the next 310 frame. With the new lines, HighPingTime only reaches about 0.05 s before the 295 sample resets it, so the image never appears. If instead the ping holds at 450 for two seconds, nothing shows for the first second. After that the image appears and PingValueText, if assigned, reads "450 ms" and follows the value until the ping drops to 300 or below.

The readout is written only while the warning is visible. The text most likely sits on or under PingTooHighImage, so updating it while hidden would be wasted work. It is also null-checked, because existing scenes and the component added through AddComponent won't have it wired up, and the warning has to keep working without it. Unity applies field initializers to serialized fields missing from saved data, so those existing setups pick up 300 and the one-second delay without any scene changes. FindTheBalls and the Ping assignment at the top of Update stay where they are, and nothing else in the match flow reads Ping, so scoring and turn handling are unaffected.

The comment above the check describes a fixed 300 ms limit and an instant show. It becomes false, so I rewrite it to describe the threshold, the delay and the immediate hide.

A test should pin down four things. With delay 0 and threshold 300, the image state matches Ping > 300 on every frame. With a positive delay, a short spike above the threshold never activates the image, while a sustained one activates it after roughly the delay. A single sample at or below the threshold hides the image at once and restarts the timer. Finally, a null PingValueText throws nothing.

@@ -21,6 +21,19 @@
     AudioSource AC;
     public AudioClip RoundResetSound;
     public GameObject PingTooHighImage;
+    /// <summary>
+    /// Round-trip time in milliseconds above which the ping counts as too high.
+    /// </summary>
+    public int PingWarningThreshold = 300;
+    /// <summary>
+    /// Seconds the ping must stay above PingWarningThreshold before PingTooHighImage is shown;
+    /// 0 shows it on the first high sample.
+    /// </summary>
+    public float PingWarningDelay = 1.0f;
+    /// <summary>
+    /// Optional text that shows the current ping while the warning is visible.
+    /// </summary>
+    public Text PingValueText;
     public GameObject PlayersTurnText;
 
     public enum WhoesTurn
@@ -92,6 +105,10 @@
     public int PinsDroped;
     int Ping;
     /// <summary>
+    /// Seconds the ping has stayed above PingWarningThreshold without a lower sample in between.
+    /// </summary>
+    float HighPingTime;
+    /// <summary>
     /// Stops RoundPlayed from scheduling scoring twice for one throw; SpawnBall clears it when the
     /// next ball becomes active.
     /// </summary>
@@ -228,14 +245,26 @@
         FindTheBalls();
         Ping = PhotonNetwork.GetPing();
 
-        // A round-trip time above 300 ms shows the warning image; anything lower hides it again.
-        if (Ping > 300)
-        {
-            PingTooHighImage.SetActive(true);
+        // A round-trip time above PingWarningThreshold must last PingWarningDelay seconds before
+        // the warning image shows; any sample at or below the threshold hides it again at once.
+        if (Ping > PingWarningThreshold)
+        {
+            if (HighPingTime < PingWarningDelay)
+            {
+                HighPingTime += Time.deltaTime;
+            }
         }
         else
         {
-            PingTooHighImage.SetActive(false);
+            HighPingTime = 0f;
+        }
+
+        bool showPingWarning = Ping > PingWarningThreshold && HighPingTime >= PingWarningDelay;
+        PingTooHighImage.SetActive(showPingWarning);
+
+        if (showPingWarning && PingValueText != null)
+        {
+            PingValueText.text = Ping + " ms";
         }
         
     }
